The ping event data is documented as describing a ping that came from a station into a session, or one that went from a session to a station, yet a handler has no way to tell which of the two it received. All it gets is a sender and a recipient address, so it must guess which one is the station. Let whoever raises the event state the direction, and let handlers read both the direction and the station's address. Code that creates the event data as it does today must keep working and must report the direction as not specified, with no station address.

The summary on PingInfoEventArgs promises two different things in one sentence: a ping from a station into a session, or a ping to a station from a session. The constructor accepts key, sourceAbonent, destAbonent and originalMessage, and none of these says which case applies. The class describes two situations and then drops the one fact that separates them.

This matters because the two addresses swap meaning between the cases. For an incoming ping the station is the sender; for an outgoing one it is the recipient. Channel code in the program reads SourceAbonent and DestAbonent from event data like this to fill in message addresses, and one GSM channel passes SourceAbonent to the online-state manager. That is sensible only where the sender really is the station. Such handlers probably know this from the event they subscribe to, but the data itself cannot confirm it.

Take a station with address 4012 and a session side with address 1. An incoming ping is built with source 4012 and destination 1, an outgoing one with source 1 and destination 4012. Today the handler sees 4012 and 1 in the first case, 1 and 4012 in the second, and nothing that says which number is the station. With the direction stated, the first reports FromStation and the second ToStation, and StationAbonent gives 4012 both times. SourceAbonent and DestAbonent keep returning exactly the numbers that were passed in.

I considered deriving the direction from what is already there. The addresses are plain integers with no mark of which side they belong to, and a null OriginalMessage says the session was normalized, which is a separate matter from who sent the ping. Any inference from these would be a guess dressed up as a fact. Only the code that raises the event knows the answer, so it has to be passed in.

A boolean would be shorter, but it cannot express that nobody said. Existing creators pass four arguments and do not state a direction, and reporting those pings as incoming or outgoing would be wrong for some of them. So I want a small enum, PingDirection, with Unknown as its zero value beside FromStation and ToStation. A default value of the type then also means not specified, rather than silently claiming one of the two real directions.

The four-argument constructor stays with its signature unchanged and delegates to a new five-argument one with PingDirection.Unknown. I prefer that to adding an optional parameter to the existing constructor, because an optional parameter changes the signature that already built assemblies bind to, and this type is public. Delegation also keeps a single place where the values are assigned, so the two ways of creating the object cannot drift apart.

For the station address I use a nullable Int32 instead of a plain number or an exception. With an unknown direction there is no honest answer, and zero or minus one might be mistaken for an address. An exception would punish a handler for a creator that has not been updated yet. The value is computed from the direction and the two stored addresses, so it needs no field of its own, and any undefined enum value falls into the same null result as Unknown. Direction follows the neighbouring properties: a private setter and the same method attributes.

Two comments need attention. The constructor body says all four values are assigned once, which stops being true when a fifth joins them, so I reword it without a count. The summary of the four-argument constructor should say that the direction is left unspecified, since a developer choosing between the two will look there first. The remark that the message array is kept by reference still holds, because that assignment is untouched. The direction only becomes useful once the code that raises the event passes it; that code lives elsewhere, and until it is updated every handler will see Unknown. Nothing gets worse meanwhile, since existing handlers do not read the new members.

A test should pin four cases. With FromStation, source 4012 and destination 1, StationAbonent is 4012; with ToStation and the addresses swapped, it is 4012 again. Through the four-argument constructor, Direction is Unknown and StationAbonent has no value, while Key, both addresses and the array reference come back as passed. Last, a null message together with a stated direction should keep the null and still yield the station address, which shows that normalization and direction are independent of each other.

@@ -3,6 +3,19 @@
 
 namespace Torsalin.Snap
 {
+    /// <summary>
+    /// Направление ping'а относительно сессии.
+    /// </summary>
+    public enum PingDirection
+    {
+        /// <summary>Направление не указано создателем события.</summary>
+        Unknown = 0,
+        /// <summary>Ping пришел от станции в сессию.</summary>
+        FromStation = 1,
+        /// <summary>Ping отправлен на станцию из сессии.</summary>
+        ToStation = 2
+    }
+
     /// <summary>
     /// Описывает ping, пришедший от станции в сессию, или на станцию из сессии.
     /// </summary>
@@ -15,6 +28,7 @@
         private Object key;
         private Int32 sourceAbonent;
         private Int32 destAbonent;
+        private PingDirection direction;
         /// <summary>
         /// Null when the operation was on a normalized session, so handlers must check before
         /// reading it.
@@ -50,6 +64,31 @@
             private set { destAbonent = value; }
         }
         /// <summary>
+        /// Направление ping'а. Unknown если создатель события его не указал.
+        /// </summary>
+        public PingDirection Direction { 
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {return direction;}
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { direction = value; }
+        }
+        /// <summary>
+        /// Адрес станции независимо от направления ping'а. Null если направление не указано.
+        /// </summary>
+        public Int32? StationAbonent { 
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // The station is the sender of an incoming ping and the recipient of an outgoing one.
+                switch (direction)
+                {
+                    case PingDirection.FromStation: return sourceAbonent;
+                    case PingDirection.ToStation: return destAbonent;
+                    default: return null;
+                }
+            }
+        }
+        /// <summary>
         /// Исходный ping. Null если операция была с нормализованной сессией.
         /// </summary>
         public Byte[] OriginalMessage { 
@@ -61,7 +100,7 @@
         }
 
         /// <summary>
-        /// Создает новый экземпляр PingInfoEventArgs.
+        /// Создает новый экземпляр PingInfoEventArgs без указания направления.
         /// </summary>
         /// <param name="key">Ключ сессии.</param>
         /// <param name="sourceAbonent">Адрес отправителя сообщения.</param>
@@ -69,8 +108,23 @@
         /// <param name="originalMessage">Исходное сообщение.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PingInfoEventArgs(object key, int sourceAbonent, int destAbonent, byte[] originalMessage)
+            : this(key, sourceAbonent, destAbonent, originalMessage, PingDirection.Unknown)
         {
-            // All four values are assigned once here and cannot change afterwards.
+        }
+
+        /// <summary>
+        /// Создает новый экземпляр PingInfoEventArgs с указанным направлением.
+        /// </summary>
+        /// <param name="key">Ключ сессии.</param>
+        /// <param name="sourceAbonent">Адрес отправителя сообщения.</param>
+        /// <param name="destAbonent">Адрес получателя сообщения.</param>
+        /// <param name="originalMessage">Исходное сообщение.</param>
+        /// <param name="direction">Направление ping'а относительно сессии.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PingInfoEventArgs(object key, int sourceAbonent, int destAbonent, byte[] originalMessage, PingDirection direction)
+        {
+            // All values are assigned once here and cannot change afterwards.
+            this.Direction = direction;
             this.Key = key;
             this.SourceAbonent = sourceAbonent;
             this.DestAbonent = destAbonent;
